The SMB client signing check warns whenever RequireSecuritySignature is missing from the LanmanWorkstation Parameters key. Only Windows 11 24H2 and later turn signing on by default when the value is unset. On Windows 10 and earlier Windows 11 releases, an unset value means signing is not required. Those machines are flagged today and users are pushed into a security-lowering registry write they do not need. The check should treat an unset value according to the running system's default. When it does warn about an unset value, the message should say which system build the verdict is based on.

Today `IsFixed` reads the DWORD and returns `v.HasValue && v.Value == 0`. A missing value therefore always counts as "not fixed". The comment beside it says so outright, and the XML summary justifies it with the remark that Win11 24H2+ enables signing when the value is unset. That justification only holds on 24H2 and later. The test ignores which system it is running on, so on every older build the unset state is reported as a problem. On those builds the client does not actually require signing.

The consequence is more than a wrong label. `CheckAsync` returns a Warning issue, and the repair it leads to lowers security. So on a Windows 10 machine the tool recommends turning off a protection that is not even active. It would then write an explicit 0 and create a backup entry for a value that never existed. The check needs to decide the unset case from the system's real default.

To know that default I need the OS build number. `Environment.OSVersion` is the obvious candidate, but it is unreliable for this. Without a compatibility manifest it reports a capped version, and I do not want the verdict to depend on how the executable is packaged. The file already reads HKLM through `RegistryApi.GetValue`. The build number is stored under `SOFTWARE\Microsoft\Windows NT\CurrentVersion` as `CurrentBuildNumber`, with `CurrentBuild` alongside it. So I read it the same way, through the same API and hive, and the file gains no new dependency. The value is a string, so I parse it with `int.TryParse` after `ToString().Trim()`. I try `CurrentBuildNumber` first and fall back to `CurrentBuild`.

The cut-off is 24H2, build 26100, kept as a named constant next to the existing path constants. The new rule in `IsFixed` is simple. An explicit value decides on its own: 0 passes, and 1 or any other number fails, exactly as before. A missing value passes only when the system default does not require signing, which means a build below 26100.

When the build cannot be read or parsed, I treat the default as "requires signing". That keeps today's behaviour in the uncertain case. The item's whole purpose is to catch the compatibility problem caused by enforced signing. I prefer a possible false warning with a clear message over silently passing a machine that may well be enforcing it. I put this choice in one small private helper, `DefaultRequiresSigning`, so that `IsFixed` reads the rule from one definition.

`IsFixed` keeps its name, public static signature and return type, because the repair path uses it to confirm the write. That confirmation is unaffected. After `SetValue` writes 0, the value is present and equals 0, so `IsFixed` returns true on every build exactly as it did. `RepairAsync` still writes 0 and backs up the prior raw value with `existed` reflecting whether it was there. On an old build the check no longer reports the unset case, so the repair is probably not offered there. If it is run anyway, it behaves as today.

The message in `CheckAsync` changes only for the unset case, which can now only be reached when the default is on or the build is unknown. I replace the fixed text "未设置（Win11 24H2+ 默认强制签名）" with a version that names the build that was read, for example "未设置（当前系统内部版本 26100，Win11 24H2+ 默认强制签名）". When the build is unknown, the message says the tool could not read the version and is assuming the 24H2+ default. The existing comment about rereading the value just to build the message stays true, since the message still shows the number when the value is present.

Two examples make the difference concrete. On build 19045 with the value absent, the current code returns a Warning whose text reads "RequireSecuritySignature 当前为 未设置（Win11 24H2+ 默认强制签名）…". The new code returns null, because the value is missing and 19045 is below 26100. On build 26100 with the value absent, both versions warn. The new text reads "当前为 未设置（当前系统内部版本 26100，Win11 24H2+ 默认强制签名）…". With the value set to 1, both versions warn with "当前为 1" on any build, and with 0 both pass.

Edge cases to keep in mind: a build string with surrounding whitespace still parses because of the trim. A non-numeric or missing build falls back to the conservative default. Server releases that share build 26100 are treated like 24H2, which matches their default. The comparison is `>=`, so 26100 itself counts as enforcing.

The file header comment says the check tests whether the value is 0. That is no longer the full story, so I rewrite it to describe the explicit-value and unset-value rules. I also add a line to the class summary about the default. The `IsFixed` summary and its inline comment change to match the new rule.

Tests should pin the table of outcomes, with the registry access stubbed or exercised on known machines. Explicit 0 passes on any build, and explicit 1 fails on any build. Unset passes on build 26099 and fails on 26100. An unparsable or absent build with an unset value fails. After a successful repair `IsFixed` is true, and the unset-value warning text contains the build number.

@@ -1,6 +1,8 @@
 /*
  * Checks whether the SMB client's RequireSecuritySignature value under the LanmanWorkstation
- * Parameters key is 0, and sets it to 0 on request. IsFixed is the one test used for both the
+ * Parameters key effectively disables forced signing, and sets it to 0 on request. An explicit 0
+ * passes; an unset value passes only on builds older than Win11 24H2 (26100), whose default does
+ * not force signing, and fails on 24H2+ or when the build cannot be read. IsFixed is the one test used for both the
  * check and the check after the write. CheckAsync returns null when that test passes and a warning
  * issue when it does not. RepairAsync requires administrator rights. It records the old value in
  * context.Session, writes 0, saves the session and then runs the test again.
@@ -18,6 +20,7 @@
     ///
     /// 对应注册表：HKLM\SYSTEM\CurrentControlSet\Services\LanmanWorkstation\Parameters
     ///             —— RequireSecuritySignature = 0  （0=不强制，1=强制）。
+    /// 未设置时按系统默认：内部版本 26100（24H2）及以上默认强制，更早版本默认不强制。
     /// 属降低安全性的兼容性调整，故仅在内网场景使用；原值已备份，可回滚。
     /// </summary>
     public class DisableSmbClientSigningRepair : RepairItemBase
@@ -27,6 +30,12 @@
         /// </summary>
         private const string ParamsPath = @"SYSTEM\CurrentControlSet\Services\LanmanWorkstation\Parameters";
         private const string RequireSign = "RequireSecuritySignature";
+
+        /// <summary>系统版本信息所在键（与 RegHive.HKLM 搭配），用于判断未设置时的系统默认值。</summary>
+        private const string CurrentVersionPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+        /// <summary>Win11 24H2 的内部版本号；自此版本起未设置时默认强制签名。</summary>
+        private const int SigningDefaultOnBuild = 26100;
 
         public override string Id { get { return "SHARE_DISABLE_SMB_SIGN"; } }
 
@@ -49,13 +58,48 @@
 
         public override RiskLevel Risk { get { return RiskLevel.Caution; } }
 
-        /// <summary>策略是否已关闭（已禁用=0）。未设置时 Win11 24H2+ 默认开启签名。</summary>
+        /// <summary>
+        /// 策略是否已关闭。显式为 0 视为已关闭；未设置时取决于系统默认值：
+        /// 内部版本 26100（Win11 24H2）及以上默认强制签名，更早版本默认不强制。
+        /// </summary>
         public static bool IsFixed()
         {
             int? v = RegistryApi.GetDword(RegHive.HKLM, ParamsPath, RequireSign);
-            // A missing value (null) counts as not fixed, so only an explicit 0 passes, and 1 or
-            // any other number fails.
-            return v.HasValue && v.Value == 0; // 0=禁用签名
+            // An explicit value decides on its own: only 0 passes, and 1 or any other number fails.
+            if (v.HasValue) return v.Value == 0; // 0=禁用签名
+            // A missing value falls back to the OS default, which only 24H2+ turns on.
+            return !DefaultRequiresSigning();
+        }
+
+        /// <summary>未设置 RequireSecuritySignature 时系统是否默认强制签名。读不到版本号时按强制处理。</summary>
+        private static bool DefaultRequiresSigning()
+        {
+            int? build = GetOsBuild();
+            return !build.HasValue || build.Value >= SigningDefaultOnBuild;
+        }
+
+        /// <summary>从注册表读取系统内部版本号（CurrentBuildNumber，缺失时退回 CurrentBuild）。</summary>
+        private static int? GetOsBuild()
+        {
+            int? build = ParseBuild(RegistryApi.GetValue(RegHive.HKLM, CurrentVersionPath, "CurrentBuildNumber"));
+            if (build.HasValue) return build;
+            return ParseBuild(RegistryApi.GetValue(RegHive.HKLM, CurrentVersionPath, "CurrentBuild"));
+        }
+
+        private static int? ParseBuild(object raw)
+        {
+            if (raw == null) return null;
+            int build;
+            return int.TryParse(raw.ToString().Trim(), out build) ? build : (int?)null;
+        }
+
+        /// <summary>未设置时的说明文字，附带判定所依据的系统版本。</summary>
+        private static string DescribeUnset()
+        {
+            int? build = GetOsBuild();
+            return build.HasValue
+                ? "未设置（当前系统内部版本 " + build.Value + "，Win11 24H2+ 默认强制签名）"
+                : "未设置（无法读取系统版本，按 Win11 24H2+ 默认强制签名处理）";
         }
 
         public override Task<IssueItem> CheckAsync(RepairContext context)
@@ -65,7 +109,7 @@
             // showing a number when the value is absent.
             int? v = RegistryApi.GetDword(RegHive.HKLM, ParamsPath, RequireSign);
             return Task.FromResult<IssueItem>(Issue(Name,
-                "RequireSecuritySignature 当前为 " + (v.HasValue ? v.Value.ToString() : "未设置（Win11 24H2+ 默认强制签名）")
+                "RequireSecuritySignature 当前为 " + (v.HasValue ? v.Value.ToString() : DescribeUnset())
                 + "；访问老旧 NAS/打印共享主机时会拖慢传输甚至连接失败。",
                 IssueSeverity.Warning));
         }
